Disposing a matching file can leave things in a worse state when deleting a temporary file or folder fails. For a zip match, a failure removing the extracted folder stops the replacement file from being cleaned up at all. An explicit Dispose that fails is retried later by the finalizer, where an exception would bring down the whole updater. Matches created without a replacement or folder path can also hit a delete call with an empty path. Cleanup failures should reach only callers that dispose explicitly, should happen once, and should never skip the remaining cleanup.

Today MatchingFile.Dispose(bool) calls DeleteFiles whenever its disposed flag is false, and only sets disposed = true on the line after the if block. DeleteFiles deletes ReplacementFilename through FileHelper.DeleteFile when DeleteReplacementOnDispose is set. MatchingZipFile follows the same pattern: it deletes ReplacementZipDirectory recursively, sets its own disposed flag, and then calls base.Dispose(disposing) so the base class can deal with the replacement file.

Both of these methods do real file system work, and they run on two quite different paths. One is an explicit Dispose() from a caller. The other is the finalizer, which passes disposing = false. Neither method protects itself against the deletion throwing. FileHelper probably wraps File.Delete and Directory.Delete, and those throw IOException when a file or folder is still held open, and UnauthorizedAccessException when it is read-only or access is denied.

I see three consequences. First, in the base class an exception from DeleteFiles jumps past disposed = true. In an explicit Dispose it also jumps past GC.SuppressFinalize. The object therefore stays registered for finalization with its flag still false, so the finalizer tries the same deletion again later on the finalizer thread. An unhandled exception there ends the process. A failure the caller could have handled turns into a crash at an arbitrary later moment.

Second, in MatchingZipFile an exception from DeleteDirectory leaves the method before base.Dispose(disposing) is reached. The replacement file that the base class would have removed is then not deleted by that call, even when DeleteReplacementOnDispose is true. One failing cleanup step silently cancels the other one.

Third, paths can be empty. The zip patch set builds its matches as new MatchingZipFile(passwordProtectedZip, absPath, string.Empty, tempFolder), and other patch sets build MatchingFile instances with String.Empty as the replacement. If such an instance ever has DeleteReplacementOnDispose set, DeleteFile receives an empty string. Passed through to File.Delete, that would probably raise ArgumentException. The same holds if a zip match is ever created without a folder.

Here is one concrete case. A zip match has tempFolder locked by an open handle and DeleteReplacementOnDispose set to true, and the caller calls Dispose(). Under the present lines, DeleteDirectory throws an IOException to the caller. The zip disposed flag stays false, base.Dispose is never called, the replacement file remains on disk, and SuppressFinalize is skipped. Later ~MatchingZipFile calls Dispose(false), which tries the folder again. If the folder is still locked, the IOException escapes the finalizer. Under the new lines, the caller still gets the same IOException, so explicit callers lose no information. Before that exception leaves, the zip flag is already true and base.Dispose(true) runs in a finally block, so the replacement file is deleted. When the finalizer runs later, both flags are true and nothing is attempted again.

A second case is a MatchingFile with ReplacementFilename equal to String.Empty and DeleteReplacementOnDispose true. Today DeleteFile is called with an empty path. With the change it is skipped, because there is nothing to remove.

The fix has four parts. Each Dispose(bool) sets its disposed flag before it attempts the deletion rather than after, so "disposed" means the attempt was made, not that it succeeded. Each wraps DeleteFiles in catches for IOException and UnauthorizedAccessException that rethrow only when disposing is true. On the finalizer path a failure is dropped, because there is no caller to report it to and throwing would be fatal. MatchingZipFile calls base.Dispose from a finally block, so the base cleanup always runs after the folder attempt, in the same order as now. Both DeleteFiles methods skip the call when their path is null or empty. The catches need System.IO, which becomes a new import.

I considered catching every exception instead. That would hide programming errors even on the explicit path, and the two exception types I catch are the ones file deletion realistically raises at run time. I also considered C# exception filters, which would merge the two catch blocks, but this project looks older in style and plain rethrow works in every language version. I also considered moving the try/catch into a shared protected helper in the base class. That would add a new member to a public type only to save a few lines, and the file already spells out the dispose pattern separately in each class, so I keep the duplication.

For the explicit path I rethrow rather than swallow. Callers that dispose matches today would see an IOException when a delete fails, and nothing in the task asks to change that. Keeping it means the only differences a caller can observe are these: the replacement file is now cleaned up even when the folder deletion fails, empty paths no longer reach the delete helpers, and nothing is retried later from the finalizer.

The new ordering has some edge cases. If both the folder and the replacement file fail on an explicit Dispose, the exception from base.Dispose in the finally block replaces the one from the folder. I accept that, since both describe failed cleanup and the caller gets one of them. The finalizer chain still behaves as before: ~MatchingZipFile calls the virtual Dispose(false), and ~MatchingFile then calls it again, reaching the override. The zip flag stops a second folder attempt, and the base flag stops a second file attempt. The new Dispose() on MatchingZipFile is left alone, and its doc comment stays true.

A test should lock a file inside a zip match's temporary folder, set DeleteReplacementOnDispose on a real replacement file, and call Dispose. It should assert that an IOException reaches the caller, that the replacement file is gone anyway, and that forcing a GC collection with WaitForPendingFinalizers afterwards does not throw. A second test should dispose a match whose replacement is an empty string with the flag set, and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ZipRename;
 
 namespace Zaldaren.IEUpdater.FileScanner.Patcher.Design
@@ -35,7 +36,9 @@
 
         private void DeleteFiles()
         {
-            if (DeleteReplacementOnDispose)
+            // Instances built without a replacement (for example up-to-date files) carry an empty
+            // name; there is nothing to delete for them.
+            if (DeleteReplacementOnDispose && !string.IsNullOrEmpty(ReplacementFilename))
                 FileHelper.DeleteFile(ReplacementFilename);
         }
 
@@ -55,13 +58,28 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag stops repeated disposal, including the finalizer after an explicit call,
-            // from deleting anything twice.
-            if (!this.disposed)
+            // from deleting anything twice. It is set before the deletion is attempted, so a
+            // deletion that fails is not retried later on the finalizer thread.
+            if (this.disposed)
+                return;
+            disposed = true;
+            try
             {
                 // Call the appropriate methods to clean up unmanaged resources here.
                 DeleteFiles();
             }
-            disposed = true;
+            catch (IOException)
+            {
+                // An exception escaping a finalizer ends the process, so a failed deletion is
+                // only reported to a caller that disposes explicitly.
+                if (disposing)
+                    throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (disposing)
+                    throw;
+            }
         }
 
         // This finalizer will run only if the Dispose method does not get called.
@@ -97,8 +115,9 @@
         private void DeleteFiles()
         {
             // Runs regardless of DeleteReplacementOnDispose; that flag governs only the
-            // replacement file.
-            FileHelper.DeleteDirectory(ReplacementZipDirectory, true);                
+            // replacement file. Without a folder there is nothing to remove.
+            if (!string.IsNullOrEmpty(ReplacementZipDirectory))
+                FileHelper.DeleteDirectory(ReplacementZipDirectory, true);
         }
 
         #endregion
@@ -122,15 +141,36 @@
         {
             // This flag is separate from the base class's, so the folder and the replacement file
             // are each handled once even when Dispose(bool) runs twice.
-            if (!this.disposed)
+            try
             {
-                // Call the appropriate methods to clean up unmanaged resources here.
-                DeleteFiles();
+                if (!this.disposed)
+                {
+                    // Set first so a failed removal is not retried by the finalizer.
+                    disposed = true;
+                    try
+                    {
+                        // Call the appropriate methods to clean up unmanaged resources here.
+                        DeleteFiles();
+                    }
+                    catch (IOException)
+                    {
+                        // Never let a finalizer throw; explicit callers still see the failure.
+                        if (disposing)
+                            throw;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        if (disposing)
+                            throw;
+                    }
+                }
             }
-            disposed = true;
-            // Base cleanup runs after the folder is removed and deletes the replacement file only
-            // if its flag is set.
-            base.Dispose(disposing);
+            finally
+            {
+                // Base cleanup runs after the folder is removed, even when removing it failed,
+                // and deletes the replacement file only if its flag is set.
+                base.Dispose(disposing);
+            }
         }
 
         // This finalizer will run only if the Dispose method does not get called.
